Every summary puts all messages made from the configured documents into a single completion request. A large document collection can therefore outgrow what the model accepts in one request, and callers have no way to get a summary of it.

Let callers opt in to a limit of two or more document messages per request and still receive one summary of the whole collection, as text, as a saved file or as a document with given page info. A limit below two should be rejected. If any part comes back blank, the call should fail rather than return an incomplete summary. Existing calls must keep working as they do today.

GetSummaryAsync builds one LlamaChatCompletionRequest, adds the summary prompt, loads every document message through DocumentTextLoader.CreateChatMessageDocumentsAsync, and appends all of them with messages.AddRange(documents). Nothing bounds how many messages go into that request, so its size grows with DocumentCollection. A model has a finite context window, so a large enough collection cannot be summarised this way. The caller's only remedy is to split the collection and merge the results by hand.

The usual answer is to summarise in stages. The document messages are cut into batches, each batch gets its own request, and the partial summaries become the input of a further request. If there are still too many partial summaries for one request, the same step repeats. This suits the class because a partial summary is obtained exactly as a full one is: same model, same prompt, same options, only different content messages.

That points to the shape of the code. I turn the body that builds and sends the request into a private RequestSummaryAsync, which takes the content messages as a parameter instead of loading them itself. GetSummaryAsync then loads the documents and passes them all on, so it still sends one request with the prompt followed by every document message. The one difference in sequence is that loading now happens before the request object is built, not halfway through; the content of the request is the same for unchanged options.

I considered batching automatically inside GetSummaryAsync, but I reject that. It would change the number of requests and the text that existing callers get, and any threshold would be a guess, because the right limit depends on the model and on how long the documents are. The caller knows both, so the limit is an argument. Putting it on LlamaSummaryCopilotOptions would also be reasonable, but that means changing another type, and a per-call value lets one copilot serve small and large jobs.

I also prefer separate method names to more overloads. An int overload of GetSummaryAsync beside the one taking CancellationToken? would make a call such as GetSummaryAsync(default) ambiguous, and source that compiles today has to go on compiling. So the new methods are GetBatchedSummaryAsync, SaveBatchedSummaryAsync and GetBatchedSummaryDocumentAsync. The client creates this class with new LlamaSummaryCopilot(this, options), and neither constructor needs to change for that. If the client hands the object out as ISummaryCopilot, which is probable, callers need the concrete type to reach the new methods until the interface offers them too.

The limit counts document messages, not documents or tokens. The loader returns chat messages, and I should not assume that one document always gives exactly one message. Counting tokens would need a tokenizer for the chosen model, which this class does not have. Hence the parameter is called maxDocumentMessages, and a single message that is too large by itself remains too large; batching does not solve that case.

The lower bound needs care. With a limit of 1, four messages would produce four partial summaries, those would produce four more, and the loop would never finish. With a limit of 2, any list longer than 2 shrinks in each round, because n messages give n / 2 batches rounded up. So the minimum is 2, and anything smaller throws ArgumentOutOfRangeException before documents are loaded or requests are sent.

Take five document messages. Today they all go into one request after the prompt, whatever their length. With a limit of 3, the first round sends two requests, holding 3 and 2 messages, and a final request holds the two partial summaries, which makes three requests in total. With a limit of 2, the first round sends three requests holding 2, 2 and 1 messages. Three partial summaries still exceed 2, so a second round sends two requests, and a final one combines their results, which makes six.

With a limit of 5 or more, the same five messages never enter the loop, and the batched method sends one request just as GetSummaryAsync does. An empty collection behaves the same way: zero is not greater than the limit, so a single request with no document messages goes out.

Blank replies are the subtle part. When Choices is null or empty, the present code returns string.Empty, and for a plain summary I leave that alone. For a batch it would be harmful, because the final text would read as complete while silently omitting some documents. So a blank partial summary throws AICopilotException. The final combining request keeps the old convention and may return an empty string. An unsuccessful response already throws AICopilotException with the client's message, and that now ends the whole batched call, which is right for the same reason.

Each partial summary goes into the next round as a user message headed by its part number, so the model can tell the parts apart and their order follows the order of the document messages. Requests run one after another. Sending them in parallel would be faster, but it invites rate limiting and makes failures harder to reason about, so I leave it out. The cancellation token goes to every client call, as it does today.

Tests with a fake ILlamaClient that records requests should pin down the batch sizes for five messages with limits 2, 3 and 5, and that order is kept from round to round. They should also check that limits 1 and 0 throw without any request being sent, that a blank reply to one batch throws, and that GetSummaryAsync still sends exactly one request containing every document message. The file's opening comment speaks of one request and of save methods that call GetSummaryAsync, so it has to be reworded to cover both ways of working.

@@ -1,9 +1,10 @@
 /*
- * Builds one chat-completion request for a Llama client from the configured options and returns
- * the model's reply as the summary text. The request holds an optional system message, then the
- * summary prompt, then the messages made from the configured documents. The save and document
- * methods each call GetSummaryAsync first and pass the text to SummaryOutput. Options are read
- * from the same object on every call, and nothing is cached, so each call sends a new request.
+ * Builds chat-completion requests for a Llama client from the configured options and returns the
+ * model's reply as the summary text. A request holds an optional system message, then the summary
+ * prompt, then the messages to summarise. GetSummaryAsync sends all document messages in one
+ * request. The batched methods spread them over several requests and then summarise the partial
+ * summaries. The save and document methods get the text first and pass it to SummaryOutput. Options
+ * are read from the same object on every call, and nothing is cached, so each call sends anew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class LlamaSummaryCopilot : ISummaryCopilot, IAICopilot
 {
+    // With one message per request, a round would yield as many partial summaries as it was given,
+    // and batching would never end.
+    private const int MinDocumentMessages = 2;
+
     private readonly ILlamaClient _client;
     private readonly LlamaSummaryCopilotOptions _opts;
 
@@ -52,6 +57,24 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves the summary made by <see cref="GetBatchedSummaryAsync"/>.
+    /// </summary>
+    public async Task SaveBatchedSummaryAsync(
+        string outputFileName,
+        SaveFormat saveFormat,
+        int maxDocumentMessages,
+        CancellationToken? cancellationToken = null)
+    {
+        var text = await GetBatchedSummaryAsync(maxDocumentMessages, cancellationToken).ConfigureAwait(false);
+
+        await SummaryOutput.SaveSummaryAsync(
+            text,
+            outputFileName,
+            saveFormat,
+            cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<Document> GetSummaryDocumentAsync(CancellationToken? cancellationToken = null)
     {
         var text = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
@@ -65,7 +88,63 @@
         return SummaryOutput.CreateSummaryDocument(text, pageInfo);
     }
 
+    /// <summary>
+    /// Creates a document from the summary made by <see cref="GetBatchedSummaryAsync"/>.
+    /// </summary>
+    public async Task<Document> GetBatchedSummaryDocumentAsync(int maxDocumentMessages, PageInfo pageInfo, CancellationToken? cancellationToken = null)
+    {
+        var text = await GetBatchedSummaryAsync(maxDocumentMessages, cancellationToken).ConfigureAwait(false);
+        return SummaryOutput.CreateSummaryDocument(text, pageInfo);
+    }
+
     public async Task<string> GetSummaryAsync(CancellationToken? cancellationToken = null)
+    {
+        // The documents are loaded again on every call, so changes to the collection show up in
+        // the next request.
+        var documents = await DocumentTextLoader.CreateChatMessageDocumentsAsync(_opts.DocumentCollection, cancellationToken).ConfigureAwait(false);
+        return await RequestSummaryAsync(documents, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Summarises the documents with at most <paramref name="maxDocumentMessages"/> document
+    /// messages or partial summaries in each request. The limit must be at least 2.
+    /// </summary>
+    public async Task<string> GetBatchedSummaryAsync(int maxDocumentMessages, CancellationToken? cancellationToken = null)
+    {
+        if (maxDocumentMessages < MinDocumentMessages)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDocumentMessages));
+        }
+
+        var documents = await DocumentTextLoader.CreateChatMessageDocumentsAsync(_opts.DocumentCollection, cancellationToken).ConfigureAwait(false);
+        var pending = new List<ChatMessage>(documents);
+
+        // Each round replaces the pending messages with fewer partial summaries, in the same order,
+        // until they fit into one final request.
+        while (pending.Count > maxDocumentMessages)
+        {
+            var partials = new List<ChatMessage>();
+            for (var start = 0; start < pending.Count; start += maxDocumentMessages)
+            {
+                var batch = pending.GetRange(start, Math.Min(maxDocumentMessages, pending.Count - start));
+                var partial = await RequestSummaryAsync(batch, cancellationToken).ConfigureAwait(false);
+
+                // Going on without this part would give a summary that only looks complete.
+                if (string.IsNullOrWhiteSpace(partial))
+                {
+                    throw new AICopilotException("The model returned an empty partial summary.");
+                }
+
+                partials.Add(ChatMessage.FromUser($"Summary of part {partials.Count + 1}:\n{partial}"));
+            }
+
+            pending = partials;
+        }
+
+        return await RequestSummaryAsync(pending, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<string> RequestSummaryAsync(IEnumerable<ChatMessage> contentMessages, CancellationToken? cancellationToken)
     {
         var chatRequest = new LlamaChatCompletionRequest
         {
@@ -84,10 +163,7 @@
 
         chatRequest.Messages.Add(ChatMessage.FromUser(_opts.SummaryPrompt));
         var messages = chatRequest.Messages;
-        // The documents are loaded again on every call and added after the prompt, so changes to
-        // the collection show up in the next request.
-        var documents = await DocumentTextLoader.CreateChatMessageDocumentsAsync(_opts.DocumentCollection, cancellationToken).ConfigureAwait(false);
-        messages.AddRange(documents);
+        messages.AddRange(contentMessages);
 
         var response = await _client.CreateCompletionAsync(chatRequest, cancellationToken).ConfigureAwait(false);
 
@@ -99,7 +175,8 @@
         }
 
         // When Choices is null, the lifted comparison null > 0 is false, so the result is an empty
-        // string rather than an exception. Only the first choice is used.
+        // string rather than an exception. GetBatchedSummaryAsync rejects that for partial
+        // summaries. Only the first choice is used.
         return response.Choices?.Count > 0
             ? response.Choices[0].Message.Content
             : string.Empty;
